Exception messages for the perspective manager come from an embedded resource. If that resource has no entry for a key, the lookup gives null. If the resource itself cannot be found, the lookup throws its own exception, which hides the perspective error being reported. The resource is also searched for in whichever assembly asks first.

The four known keys should always give a readable English message through the existing lookup, with resource texts still winning wherever they exist. The search should always use the perspective manager's own assembly. Unknown keys should behave as they do now.

The Exceptions class offers four message keys and a ResourceManager that is created on first access. PerspectiveManager calls GetString on that manager with one of the keys while it builds an exception, so this lookup runs exactly when something has already gone wrong. That makes it a poor place for a second failure, and today it has two ways to fail.

The first is a missing entry. A plain ResourceManager returns null from GetString when the resource set exists but holds no string under the name, even after it has tried the parent cultures. With PerspectiveAlreadyRegistered, whose value is "AlreadyRegistered", a resource without that entry gives null. An exception constructed with a null message falls back to the runtime's generic wording, which says nothing about perspectives.

The second is worse. If no resource matches the base name, which is the namespace followed by ".Exceptions", GetString throws MissingManifestResourceException. The caller is still evaluating the argument of its own exception at that point, so the intended exception is never created. Code that catches the intended type misses it, and whoever reads the error sees a resource problem instead of the perspective that was null or not registered.

The way the manager picks its assembly makes that second case easier to reach. It passes Assembly.GetCallingAssembly(), so the result depends on who touches the getter first, and the instance is then kept for everyone. The class is internal, so the caller normally lives in the same assembly and the answer is right. A friend assembly such as a test project, if there is one, could call first and pin the manager to an assembly that has no such resource. The base name already comes from typeof(ResourceBundle), so taking the assembly from the same type makes the two halves agree.

For the texts themselves, I want a last resort inside the code: one short English sentence per key, held in a dictionary right below the constants. Keeping it there means that anyone who adds a key sees the table at once, and the comment on the keys says that an entry is expected. The sentences contain no placeholders, because PerspectiveManager passes only the key to GetString and probably uses the result directly as the message.

The lookup has to reach that table without any change for callers. They already write ResourceBundle.Exceptions.ResourceManager.GetString(key), and both string overloads of GetString are virtual. A private class derived from ResourceManager can therefore override them, while the property keeps its declared type. The alternative is a separate message method on Exceptions, but it would do nothing until every call in PerspectiveManager moved over to it, and any call left behind would keep the old weakness. Deriving covers all of them at once.

The override asks the base class first. If it returns a string, that string goes back untouched, so every translation and every wording in the resource keeps priority. Only null leads to the table. I deliberately do not treat an empty string as missing: an empty entry is something that somebody put in the resource, and returning it as it stands is what happens now.

When the base throws MissingManifestResourceException, the override checks whether the key is in the table. For a known key it goes on to the built-in text. For any other name it rethrows with a bare throw, so the exception keeps its type and stack trace. I catch only this one type. An ArgumentNullException for a null name, or the InvalidOperationException for an entry that is not a string, points to a mistake in the code or in the resource, and swallowing it would help nobody.

Take PerspectiveNotRegistered, with the value "NotRegistered", in an assembly where the resource cannot be found. Under the present lines GetString throws MissingManifestResourceException. Under the new ones it returns "The perspective is not registered." If the resource is there and has an entry for the key, both give that entry. For a name such as "SomethingElse", the results match today's in both situations: null when the set exists without it, and the exception when the set is absent.

Culture needs a little thought. The one-argument overload passes a null culture to the two-argument one, which the base class reads as the current UI culture, so the normal choice of language is unchanged. I override both so that neither path relies on how the base class routes one overload to the other. The built-in sentences are English for every culture. A user with another language may then see an English message, but only where the base class found nothing in the requested culture, its parents or the neutral set.

There is a cost to being forgiving: a resource dropped from the build no longer announces itself the first time an error occurs. I accept that, because the product should report the perspective problem rather than its own packaging. The check belongs in a test instead. A test can create an ordinary ResourceManager with the same base name and assembly and assert that all four keys have entries, which bypasses the built-in texts entirely.

Other tests should pin down the fallback itself. The derived class is private, so testing the missing-resource branch directly probably needs reflection or a build without the resource. The cases worth covering are a known key with a missing entry, a known key with a missing resource, an unknown key in both situations, and an existing entry winning over the built-in sentence. It is also worth checking that the getter returns the same instance twice.

The lazy creation stays as it is, including the absence of a lock. Two threads racing through the first access could each build a manager, but both would be equivalent and the table is only ever read after it is initialised. The Application half keeps its settable manager, which PerspectiveApplication assigns; its texts are display strings with a different owner, so they gain no built-in texts here. The header comment should mention the new texts, since it describes what Exceptions holds.

@@ -1,10 +1,13 @@
 /*
  * Groups the resource keys, GUID constants and resource managers used by the perspective manager.
- * Exceptions holds message keys looked up through a lazily created ResourceManager. Application
+ * Exceptions holds message keys looked up through a lazily created ResourceManager, together with
+ * built-in texts that stand in when the resource has none for a key. Application
  * holds GUIDs, display tokens and a settable ResourceManager that PerspectiveApplication assigns
  * in its constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Text;
@@ -20,7 +23,8 @@
         {
             /// <summary>
             /// Keys that PerspectiveManager passes to ResourceManager.GetString when building
-            /// exception messages.
+            /// exception messages. Every key also needs an entry in _builtInTexts, which is used
+            /// when the resource has no text for it.
             /// </summary>
             public const string PerspectiveIsNull = "NullPerspective";
             public const string PerspectiveAlreadyRegistered = "AlreadyRegistered";
@@ -28,7 +32,20 @@
             public const string PerspectiveUnknown = "UnknownPerspective";
 
             /// <summary>
-            /// Created on first access and reused afterwards.
+            /// Last resort for the keys above. Texts found in the resource always win.
+            /// </summary>
+            private static readonly Dictionary<string, string> _builtInTexts =
+                new Dictionary<string, string>
+                {
+                    { PerspectiveIsNull, "The perspective must not be null." },
+                    { PerspectiveAlreadyRegistered, "The perspective is already registered." },
+                    { PerspectiveNotRegistered, "The perspective is not registered." },
+                    { PerspectiveUnknown, "The perspective is unknown." }
+                };
+
+            /// <summary>
+            /// Created on first access and reused afterwards. GetString gives a text for each
+            /// of the keys above, even if the resource is missing or incomplete.
             /// </summary>
             private static ResourceManager _resourceManager;
             public static ResourceManager ResourceManager
@@ -40,12 +57,56 @@
                         // The base name is the namespace followed by ".Exceptions".
                         string debugPath = new StringBuilder(typeof(ResourceBundle).Namespace)
                             .Append(".Exceptions").ToString();
-                        // Resolved against the assembly of the code that called the getter.
-                        _resourceManager = new ResourceManager(
-                            debugPath, Assembly.GetCallingAssembly());
+                        // Always the assembly of this class, whichever code calls the getter first.
+                        _resourceManager = new MessageResourceManager(
+                            debugPath, typeof(ResourceBundle).Assembly);
                     }
 
                     return _resourceManager;
+                }
+            }
+
+            /// <summary>
+            /// Reads texts from the resource and answers the known keys from _builtInTexts
+            /// when the resource has nothing for them.
+            /// </summary>
+            private class MessageResourceManager : ResourceManager
+            {
+                public MessageResourceManager(string baseName, Assembly assembly)
+                    : base(baseName, assembly)
+                {
+                }
+
+                public override string GetString(string name)
+                {
+                    // A null culture stands for the current UI culture.
+                    return GetString(name, null);
+                }
+
+                public override string GetString(string name, CultureInfo culture)
+                {
+                    try
+                    {
+                        string text = base.GetString(name, culture);
+                        if (text != null)
+                        {
+                            return text;
+                        }
+                    }
+                    catch (MissingManifestResourceException)
+                    {
+                        // The lookup runs while another exception is being built. A missing
+                        // resource must not replace that exception if the key is known.
+                        if (!_builtInTexts.ContainsKey(name))
+                        {
+                            throw;
+                        }
+                    }
+
+                    // Stays null for a key that is neither in the resource nor built in.
+                    string builtInText;
+                    _builtInTexts.TryGetValue(name, out builtInText);
+                    return builtInText;
                 }
             }
         }
